The Back button handler repeats the same button reset three times, once for each tab it can step back from. Each copy selects the earlier tab, hides Stop, shows and enables Next, retitles it and recolours it in mode 2. Only a few details differ between the copies, so a future change to how the wizard buttons look or behave has to be made three times and can easily drift. The handler should keep exactly its current behaviour, error codes and alerts, with the shared "go back to this tab" steps written once.

BackButtonClick is built as three separate try blocks, one for each of Tab2, Tab3 and Tab4. Inside each one the same sequence appears almost line for line. It fetches TabView.Item with a fixed index and selects it. It sets BackButton.Enabled and BackButton.Hidden, hides StopButton, and enables and shows NextButton. It then assigns a title to NextButton and, when iBKMode is 2, calls ColorNextButtonForMode with a block-specific log tag. Spotting the real differences means reading all three copies side by side.

The differences that matter are few. Back is disabled and hidden only when the target is index 0, and enabled and shown otherwise. The Next title is "Next" for indexes 0 and 1 and "Export" for index 2. Each block passes its own tag to ColorNextButtonForMode: "VC.BBC.01010120", "VC.NBC.0101012010" and "VC.NBC.01010130". The third block also resets StopButton.Title to "Stop" and, in mode 2, colours the Stop button inside its own inner try. Nothing else differs. Those are exactly the parameters a shared routine needs: the tab index, the Next title and the colour tag. Whether Back is visible follows from the index alone.

I want one private method that takes those three values and does the common work, with each branch of BackButtonClick calling it. I considered going further and folding the three try blocks into a loop over a small table of tab, index and error code. That would lose the separate "BackButtonClick01/02/03" tags, or force them into the table, and it would blur the early return after each match. The try and catch structure is what decides which error code is logged, so it stays. Only the body inside each if moves into the helper.

The helper must not catch anything itself. Today an exception thrown while selecting the tab or setting a button property reaches the enclosing catch, which calls ShowBackButtonError with the block's code and then returns. If the helper swallowed errors, the alert would disappear and a failing first block would fall through to the later checks. Letting exceptions propagate keeps that behaviour. ColorNextButtonForMode already catches and logs its own failures, so moving the call into the helper changes nothing about how colouring errors are reported.

Ordering needs a look. In the third block the original sets NextButton.Title to "Export" first, and a comment explains that the title has to be in place before colouring because MakeButtonTitleWhite captures the current text. The first two blocks set the title after the visibility flags but still before colouring. In the helper I set the title after the visibility flags and before the mode-2 colouring, which satisfies both. That comment, along with the one about Back being hidden on the first tab and the one about colouring only in mode 2, moves into the helper so it sits next to the code it describes.

The Stop handling in the third block stays at the call site. In the original, StopButton.Title = "Stop" comes before NextButton is enabled and before the Next colouring. In the new version it comes just after the helper returns, so after the Next colouring. These are independent property writes on two different buttons, and the colouring swallows its own errors. The Stop title is therefore still set in every case where it was set before. The inner try around the Stop colour keeps its "VC.NBC.01010140" tag, and its comment about keeping the Next colouring already done stays true, now saying where that colouring happened.

Take a click in mode 2 with Tab3 selected. Today the second block selects Item(1), enables and shows Back, hides Stop, enables and shows Next, titles it "Next", colours it under "VC.NBC.0101012010" and returns. With the helper called as index 1, title "Next" and that tag, iIndex > 0 is true. Back comes out enabled and visible, and every other property gets the same value. A click with Tab2 selected in mode 1 goes to index 0. Back ends up disabled and hidden as before, Next reads "Next", and no colouring is attempted, which matches the current lines.

With Tab4 selected in mode 2, today's lines produce Item(2) selected, Next titled "Export" and coloured under "VC.NBC.01010130", Back enabled and shown, Stop hidden and titled "Stop", and Stop given the fixed background with a white title. The new lines produce the same end state. The helper handles the first half and the call site handles the Stop title and colour.

Passing an int index where TabView.Item previously received a literal is fine, because int converts implicitly to nint. No public name changes. The outlets, BackButtonClick's action selector and the other handlers stay as they are. Other dialogs probably hold a ViewController reference as their presenter, and they never touch this private logic.

A test, or a manual check if UI tests are not practical, should cover each of the three branches in both iBKMode 1 and 2. It should assert the selected tab, the Enabled and Hidden flags of Back, Next and Stop, the Next title, and the Stop title after leaving Tab4. It should also confirm that clicking Back on Tab1 still changes nothing.

@@ -415,6 +415,31 @@
 		}
 
 		/// <summary>
+		/// Selects the tab at iIndex and resets the wizard buttons for it: Stop is hidden, Next is
+		/// shown, enabled and retitled, and Back is shown only when there is an earlier step.
+		/// Exceptions are not caught here, so the caller decides how to report them.
+		/// </summary>
+		void ReturnToTab(int iIndex, string strNextTitle, string strColorCode)
+		{
+			TabView.Select(TabView.Item(iIndex));
+			// Going back to the first tab hides and disables Back, because there is no earlier
+			// step.
+			bool bHasEarlierStep = iIndex > 0;
+			BackButton.Enabled = bHasEarlierStep;
+			BackButton.Hidden = !bHasEarlierStep;
+			StopButton.Hidden = true;
+			NextButton.Enabled = true;
+			NextButton.Hidden = false;
+			// The title is set before colouring so that MakeButtonTitleWhite whitens the new
+			// text.
+			NextButton.Title = strNextTitle;
+			// Colouring applies only in mode 2; in other modes the button keeps whatever
+			// appearance it already has.
+			if (iBKMode == 2)
+				ColorNextButtonForMode(strColorCode);
+		}
+
+		/// <summary>
 		/// Steps back one tab using three independent checks, one for each of Tab2, Tab3 and Tab4.
 		/// A matching branch returns, so one click moves back one step only. When Tab1 is selected
 		/// nothing matches and nothing changes. A failure in the first or second block shows an
@@ -425,22 +450,9 @@
 		{
 			try
 			{
-				// Going back to the first tab hides and disables Back, because there is no earlier
-				// step.
 				if (TabView.Selected == Tab2)
 				{
-					NSTabViewItem item = TabView.Item(0);
-					TabView.Select(item);
-					BackButton.Enabled = false;
-					BackButton.Hidden = true;
-					StopButton.Hidden = true;
-					NextButton.Enabled = true;
-					NextButton.Hidden = false;
-					NextButton.Title = "Next";
-					// Colouring applies only in mode 2; in other modes the button keeps whatever
-					// appearance it already has.
-					if (iBKMode == 2)
-						ColorNextButtonForMode("VC.BBC.01010120");
+					ReturnToTab(0, "Next", "VC.BBC.01010120");
 					return;
 				}
 			}
@@ -454,16 +466,7 @@
 			{
 				if (TabView.Selected == Tab3)
 				{
-					NSTabViewItem item = TabView.Item(1);
-					TabView.Select(item);
-					BackButton.Enabled = true;
-					BackButton.Hidden = false;
-					StopButton.Hidden = true;
-					NextButton.Enabled = true;
-					NextButton.Hidden = false;
-					NextButton.Title = "Next";
-					if (iBKMode == 2)
-						ColorNextButtonForMode("VC.NBC.0101012010");
+					ReturnToTab(1, "Next", "VC.NBC.0101012010");
 					return;
 				}
 			}
@@ -477,25 +480,15 @@
 			{
 				if (TabView.Selected == Tab4)
 				{
-					NSTabViewItem item = TabView.Item(2);
-					TabView.Select(item);
-					// The title becomes "Export" before colouring so that MakeButtonTitleWhite
-					// whitens the new text.
-					NextButton.Title = "Export";
-					BackButton.Enabled = true;
-					BackButton.Hidden = false;
-					StopButton.Hidden = true;
+					ReturnToTab(2, "Export", "VC.NBC.01010130");
 					StopButton.Title = "Stop";
-					NextButton.Enabled = true;
-					NextButton.Hidden = false;
 					if (iBKMode == 2)
 					{
-						ColorNextButtonForMode("VC.NBC.01010130");
 						try
 						{
 							// In mode 2 the Stop button gets a fixed colour regardless of product.
 							// It has its own try block, so a failure here is only logged and the
-							// Next button colouring already done is kept.
+							// Next button colouring already done by ReturnToTab is kept.
 							StopButton.Cell.BackgroundColor = NSColor.FromRgb(55, 79, 117);
 							MakeButtonTitleWhite(StopButton);
 						}
